The automatic model search takes its differencing orders and its maximum ARMA orders only as complete regular and seasonal pairs. There is no supported way to fix one half and leave the other to the engine, and an array holding just the regular order makes the callback fail while the engine is asking for its settings. Users should be able to give either order of a pair alone, with the missing one reaching the engine as not set. Negative orders given this way should be refused immediately. Settings that work today must reach the engine unchanged.

The callback fills two buffers of two integers each, Diffam and Maxord, from the arrays diffam and maxorder. The loop runs over indexes 0 and 1, and the only question it asks is whether the array itself is null. If it is null, both slots receive NOTSET; if it is not, both slots are read from the array without a look at its length. So the choice between a given order and one left to the engine is made for the pair as a whole, although the regular and the seasonal order are two separate decisions.

That is a real limitation for someone who knows, say, that a series needs one regular difference but wants the engine to decide about the seasonal one. The natural attempt is an array with a single entry. With diffam set to { 1 } and maxorder at its default { 2, 1 }, the present code writes FOR_TRUE to Lautom, 1 to Diffam[0] and 2 to Maxord[0], and then throws an IndexOutOfRangeException on spec.diffam[1]. The second slots, Exdiff and the limits after it are never written. The exception also rises inside a function that native code is calling, so it probably ends the process rather than reaching anyone who could act on it.

The opposite wish, a fixed seasonal order with a free regular one, cannot be expressed by a short array at all, because the regular order comes first. One could put NOTSET into the first entry by hand, but that is the engine's own marker, and whether code outside the spec classes can reach it depends on the base class, which I would have to check. Settings code should not have to deal in that value anyway.

I therefore do two things. The callback gets a small helper, writeOrders, which decides slot by slot: an entry that exists is copied, and a slot without one gets NOTSET. On the managed side I add SetDifferencing and SetMaxOrder, each taking a nullable regular and a nullable seasonal order. They store the pair in the existing arrays, with NOTSET in place of a null, so the callback still has only one source to read from.

With these, the array { 1 } gives Diffam the values 1 and NOTSET, while Maxord still gets 2 and 1, and the callback goes on to the remaining settings. SetDifferencing(null, 1) gives Diffam the values NOTSET and 1, which no short array could produce. Passing null for both orders stores a null array, the same state diffam has from the start, so there are not two different ways of saying that nothing is given.

I considered replacing the arrays with four nullable fields. It would read well, but diffam and maxorder are internal and other code in the assembly may assign them directly, so both stay as fields of the same type. The spec object is created with a plain new AutoModelSpec() as part of the overall spec, and that keeps working too: no constructor argument is introduced, and the maxorder default of { 2, 1 } stays. A complete pair reaches the buffers exactly as before, a null array still yields two NOTSET values, and entries past the second are still ignored.

A negative order makes no sense, and the new methods are the right place to say so, because there the exception reaches the caller who passed the value. The shared toOrders throws an ArgumentOutOfRangeException naming the regular or the seasonal argument, before either array is touched. I do not add the same check to the callback: throwing there is the very thing I want to get away from, and an array assigned directly may already hold NOTSET as a negative-looking marker. I also set no upper bound, since nothing here states what the engine accepts.

The flag exactdiff needs some thought. It is one switch for the whole pair, and it goes to Exdiff independently of the orders. I leave it alone and keep it out of SetDifferencing, so that a caller's earlier choice is not overwritten silently. How the engine reads an exact request when one of the two orders is NOTSET still has to be checked against the native side. The comments on the two arrays have to change as well, since a missing entry now has a meaning alongside null.

A test should pin down the values that land in the two buffers: a full pair, null, a single entry and an empty array, for both diffam and maxorder. It should cover the new methods with either order missing and with both missing, and confirm that zero is accepted as a real order rather than taken for absent. Finally, a negative argument should throw with the right parameter name and leave the earlier array in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CylaTec.SeasonalAdjustment.X12.C2Net
@@ -11,12 +12,14 @@
     {
         internal bool enabled;
         /// <summary>
-        /// Regular and seasonal differencing orders (null: chosen by the engine)
+        /// Regular and seasonal differencing orders (null or a missing entry: chosen by the
+        /// engine)
         /// </summary>
         internal int[] diffam;
         internal bool exactdiff;
         /// <summary>
-        /// Maximum regular and seasonal ARMA orders
+        /// Maximum regular and seasonal ARMA orders (null or a missing entry: left to the
+        /// engine)
         /// </summary>
         internal int[] maxorder = new int[] { 2, 1 };
         internal double cancel = 0.1;
@@ -29,6 +32,36 @@
         internal bool hrinit;
         internal bool lmixmd = true;
         internal bool lchkmu = true;
+
+        /// <summary>
+        /// Sets the differencing orders; an order given as null is chosen by the engine.
+        /// </summary>
+        internal void SetDifferencing(int? regular, int? seasonal)
+        {
+            diffam = toOrders(regular, seasonal);
+        }
+
+        /// <summary>
+        /// Sets the maximum ARMA orders; an order given as null is left to the engine.
+        /// </summary>
+        internal void SetMaxOrder(int? regular, int? seasonal)
+        {
+            maxorder = toOrders(regular, seasonal);
+        }
+
+        /// <summary>
+        /// Builds the regular and seasonal pair, or null when neither order is given.
+        /// </summary>
+        private static int[] toOrders(int? regular, int? seasonal)
+        {
+            if (regular < 0)
+                throw new ArgumentOutOfRangeException("regular", regular, "The order must not be negative.");
+            if (seasonal < 0)
+                throw new ArgumentOutOfRangeException("seasonal", seasonal, "The order must not be negative.");
+            if (!regular.HasValue && !seasonal.HasValue)
+                return null;
+            return new int[] { regular ?? NOTSET, seasonal ?? NOTSET };
+        }
 
         private unsafe delegate void getautomdlparam(int* Lautom, int* Diffam, int* Exdiff,
             int* Maxord, double* Cancel, double* Ub1lim, double* Ub2lim, double* Ubfin,
@@ -44,6 +77,15 @@
         private static getautomdlparam getautomdlparam_cb;
 
         /// <summary>
+        /// Fills a regular and seasonal pair; each order without an entry becomes NOTSET.
+        /// </summary>
+        private static unsafe void writeOrders(int* target, int[] orders)
+        {
+            for (int i = 0; i < 2; ++i)
+                target[i] = orders != null && i < orders.Length ? orders[i] : NOTSET;
+        }
+
+        /// <summary>
         /// Flags are written as -1 for true and 0 for false; missing orders as NOTSET.
         /// </summary>
         private static unsafe void getautomdlparam_impl(int* Lautom, int* Diffam, int* Exdiff,
@@ -54,11 +96,8 @@
             *Lautom = spec.enabled ? FOR_TRUE : FOR_FALSE;
             if (!spec.enabled)
                 return;
-            for (int i = 0; i < 2; ++i)
-            {
-                Diffam[i] = spec.diffam != null ? spec.diffam[i] : NOTSET;
-                Maxord[i] = spec.maxorder != null ? spec.maxorder[i] : NOTSET;
-            }
+            writeOrders(Diffam, spec.diffam);
+            writeOrders(Maxord, spec.maxorder);
             *Exdiff = spec.exactdiff ? FOR_TRUE : FOR_FALSE;
             *Cancel = spec.cancel;
             *Ub1lim = spec.ub1lim;
